When the self-check form loads and logs in for calibration, it copies the returned standards field by field and assumes they are all there. If the platform leaves one out, the load throws partway and the shared standards end up part new, part old. Where a status value decides success, a reply with no data at all also throws.

The operator should instead see a message saying that no standards came back, or exactly which ones are missing, and the standards already held should stay untouched. Complete replies must behave as today, and existing login failure messages must not change.

The weak point is the gap between a login that succeeds and the copy that follows it. After a calibration login, the load goes straight to calstandarddata.COChkAbs = dt_result.Rows[0]["COChkAbs"].ToString() and carries on through HCChkAbs, NOChkAbs and the rest. Each of those lines is both a lookup that can throw and an assignment that takes effect at once. The comment in the loginUserCalibrationFj branch admits it: the first row must contain every column, or the load throws before the later fields are filled.

What makes this worse than an ordinary exception is where the values go. calstandarddata is static, shared by every FrmSelfCheck instance, and it keeps its values after the form closes. The main panel builds a new FrmSelfCheck each time the operator presses the self-check button, so a half-finished copy from one opening is still there at the next. Whatever reads those fields later has no means of telling that they come from two different logins.

A concrete case: an earlier load leaves COChkAbs at "0.02" and HCChkAbs at "4". The next reply has COChkAbs "0.05" but no HCChkAbs column. At present COChkAbs becomes "0.05", the lookup of HCChkAbs throws an ArgumentException, and the shared data now pairs the new CO figure with the old HC figure. With the check in front, the operator reads that one item is missing, named HCChkAbs, and both fields still hold "0.02" and "4".

There is a second hole in the branches that judge success by a status. In the first of them the comment says that once the status is "1" the table is read at row 0, and nothing between the failure box and the copy looks at the table. A reply with status "1" and a null table therefore fails with a NullReferenceException, and one with an empty table fails on Rows[0]. The branch whose failure text starts with 标定登录失败 goes from its closing brace directly to the copy, so it has the same hole.

The loginUserCalibrationFj branch does test for a null or empty table and shows the 登录失败 box with the code and message. The other branches with that box probably do the same. That message stays first in line, because it carries result_id, which the new check does not know about. So I place the check after the existing test rather than folding the two together. For those branches only the column part of the check can ever fire; for the status branches both parts matter.

I want the whole question answered before the first assignment. One private method, checkCalStandardTable, takes the table and the platform's message, returns false after telling the operator what is wrong, and returns true without side effects when the table is usable. Each branch calls it just ahead of its copy and returns on false, which matches how the load already treats a failed login: one box, then out.

Wrapping the copy in a try/catch is the obvious alternative, and I reject it. It would replace the crash with a message, but the fields assigned before the exception would already be overwritten, so the mixed state would remain. It would also report only the first missing column, and an operator passing the problem on to the platform side is better served by the complete list in one go.

Another route is to move the copy itself into a single method and give it the check. That is a reasonable tidy-up, but it touches every assignment in every branch, and a slip there would put a wrong limit into a field without any error. The defect here is the order of checking and assigning, and it can be cured without disturbing a single assignment. I keep the two concerns apart.

The price is a list of expected column names, calStandardColumns, that has to agree with the copies. It holds six groups of five gases plus nine single values, 39 names, in the order the copies use. If someone adds a field to the copies and forgets the list, that field falls back to today's behaviour and throws, so the mistake is loud. The reverse mistake, a name in the list that no branch copies, would refuse good replies. I put a sentence about keeping them in step above the list.

Name matching needs to be no stricter than it is now. DataColumnCollection.Contains ignores case when there is no exact match, and so does the indexer on a DataRow. A reply that spells a column "cochkabs" works today and still passes. Extra columns and extra rows are also harmless, since the check only looks for the names it knows and the copy still reads row 0.

An empty cell is a different matter from an absent column. The existing comment explains that ToString turns DBNull into an empty string, so such a value is copied as "". I leave that alone: the present code accepts it deliberately enough to describe it, and a platform may well leave a figure blank that a station does not use. The check is about the shape of the reply, and a row whose HCChkAbs is DBNull passes exactly as before.

Both new messages say that the standards already held are unchanged, because that is what the operator needs to know next. They also give the configured AREA, which decides the branch and so helps in finding the cause. The message for a reply without rows adds the platform's own text; the message for missing columns gives their number and their names. On a first load there are no earlier standards, so the fields simply remain unset, and logging in again is the remedy.

Two comments stop being true and have to follow. The summary on calstandarddata says each successful calibration login overwrites the fields, which now holds only when the table is complete. The remark that the load throws on a missing column has to say instead that the columns are checked first. Nothing about the login calls, their arguments or the order in which values are copied needs to move.

Tests should open the form with a fake reply per area and look at calstandarddata afterwards. The useful cases are a reply lacking HCChkAbs after an earlier good load, where every field must keep its earlier value; a reply lacking two columns, where both names must appear; and status "1" with a null table and with an empty one. A complete reply, a reply with a DBNull cell and a reply with differently cased names must all copy as they do now without any box. Existing tests that open this form with a networked area should be checked for fake tables that carry only some of the columns.

@@ -18,10 +18,64 @@
     {
         /// <summary>
         /// Static, so one copy is shared by every FrmSelfCheck instance and keeps its values after
-        /// this form closes; each successful calibration login below overwrites the fields it
-        /// assigns, and branches that read no table leave it as it was.
+        /// this form closes. A calibration login below overwrites the fields it assigns only when
+        /// its table holds a row and every expected column; an incomplete table, and branches that
+        /// read no table, leave it as it was.
         /// </summary>
         public static RespondCalStandard calstandarddata;
+
+        /// <summary>
+        /// The columns that every table-reading branch of FrmLineState_Load copies into
+        /// calstandarddata, in the order they are copied. The list and those copies have to be
+        /// kept in step: a name that is only listed here would make complete tables fail.
+        /// </summary>
+        private static readonly string[] calStandardColumns =
+        {
+            "COChkAbs", "HCChkAbs", "NOChkAbs", "CO2ChkAbs", "O2ChkAbs",
+            "COChkRel", "HCChkRel", "NOChkRel", "CO2ChkRel", "O2ChkRel",
+            "COCalAbs", "HCCalAbs", "NOCalAbs", "CO2CalAbs", "O2CalAbs",
+            "COCalRel", "HCCalRel", "NOCalRel", "CO2CalRel", "O2CalRel",
+            "COT90", "HCT90", "NOT90", "CO2T90", "O2T90",
+            "COT10", "HCT10", "NOT10", "CO2T10", "O2T10",
+            "Smoke", "Rev", "Temperature", "Humidity", "AirPressure",
+            "Coastdown", "Torque", "Velocity", "ParasiticLoss"
+        };
+
+        /// <summary>
+        /// Checks a calibration login's table before any of it is copied, so that calstandarddata
+        /// never ends up with values from two different logins. Shows one MessageBox and returns
+        /// false when there is no row or when columns are missing; all missing columns are named
+        /// together. Empty cells are accepted and are copied as empty strings.
+        /// </summary>
+        private static bool checkCalStandardTable(DataTable dt_result, string result_message)
+        {
+            if (dt_result == null || dt_result.Rows.Count == 0)
+            {
+                MessageBox.Show("标定登录未返回标准数据，原有标定标准保持不变\r\n地区：" + mainPanel.neusoftsocketinf.AREA
+                    + "\r\n平台信息：" + result_message, "标准数据错误");
+                return false;
+            }
+
+            int missingCount = 0;
+            string missingNames = "";
+            foreach (string column in calStandardColumns)
+            {
+                // Contains ignores case in the same way as the row lookups in the copies do.
+                if (!dt_result.Columns.Contains(column))
+                {
+                    missingNames += (missingCount == 0 ? "" : "、") + column;
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                MessageBox.Show("标定标准数据缺少" + missingCount + "项，原有标定标准保持不变\r\n地区：" + mainPanel.neusoftsocketinf.AREA
+                    + "\r\n缺少项目：" + missingNames, "标准数据错误");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Wired to this form's Load event in InitializeComponent. The identifiers are read from
@@ -92,12 +146,16 @@
                         string result_id = "", result_message = "";
 
                         // A null or empty table shows result_id and result_message and returns.
-                        // Otherwise the first row must contain every column named below, or the
-                        // load throws before the later fields are filled.
+                        // Otherwise the table must still contain every column named below, which
+                        // is checked before the first field is assigned.
                         DataTable dt_result = mainPanel.neusoftsocket.loginUserCalibrationFj(mainPanel.nowUser.userName, mainPanel.nowUser.userPassword, "1", ref result_id, ref result_message);
                         if (dt_result == null || dt_result.Rows.Count == 0)
                         {
                             MessageBox.Show("代码:" + result_id + "|信息:" + result_message, "登录失败");
+                            return;
+                        }
+                        if (!checkCalStandardTable(dt_result, result_message))
+                        {
                             return;
                         }
 
@@ -171,6 +229,12 @@
                             return;
                         }
 
+                        // A table with missing columns is reported and nothing is copied.
+                        if (!checkCalStandardTable(dt_result, result_message))
+                        {
+                            return;
+                        }
+
                         // This is the same column list and the same row-0 rule as in the branch
                         // above.
                         calstandarddata.COChkAbs = dt_result.Rows[0]["COChkAbs"].ToString();
@@ -236,6 +300,12 @@
                             return;
                         }
 
+                        // A table with missing columns is reported and nothing is copied.
+                        if (!checkCalStandardTable(dt_result, result_message))
+                        {
+                            return;
+                        }
+
                         calstandarddata.COChkAbs = dt_result.Rows[0]["COChkAbs"].ToString();
                         calstandarddata.HCChkAbs = dt_result.Rows[0]["HCChkAbs"].ToString();
                         calstandarddata.NOChkAbs = dt_result.Rows[0]["NOChkAbs"].ToString();
@@ -301,6 +371,13 @@
                             MessageBox.Show(result_message, "警告");
                             return;
                         }
+                        // Status "1" does not prove that a table came back, so both the row and
+                        // the columns are checked here before anything is copied.
+                        if (!checkCalStandardTable(dt_result, result_message))
+                        {
+                            return;
+                        }
+
                         // Once the status is "1", the table is read at row 0 with the same columns
                         // as the other calibration branches.
                         calstandarddata.COChkAbs = dt_result.Rows[0]["COChkAbs"].ToString();
@@ -368,6 +445,13 @@
                             MessageBox.Show("标定登录失败：" + result_message, "警告");
                             return;
                         }
+
+                        // As in the "V3.01" branch, the status alone says nothing about the table.
+                        if (!checkCalStandardTable(dt_result, result_message))
+                        {
+                            return;
+                        }
+
                         calstandarddata.COChkAbs = dt_result.Rows[0]["COChkAbs"].ToString();
                         calstandarddata.HCChkAbs = dt_result.Rows[0]["HCChkAbs"].ToString();
                         calstandarddata.NOChkAbs = dt_result.Rows[0]["NOChkAbs"].ToString();
